When an OPC server refuses an item, the item's error text is only a hexadecimal number, such as "OPC error 0xC0040007". Whoever sets up the module has to look the code up to learn whether the tag is misspelt, the data type is wrong or access is denied. The item's row in the module page's grid does not show the error at all.

Say in plain words what the common codes mean, after the number. Codes without a known meaning keep today's text. Also show the error text as the last column of the item grids.

Today ErrorDescription does one of two things. When responseResult is 0 it returns an empty text, and for anything else it formats the number as eight hexadecimal digits behind "OPC error 0x". The number is exact, but it only helps someone who has the OPC and COM code lists at hand. The person who types tags into an OPC module usually wants to know one thing: is it my tag, my data type, my rights, or the server.

The second half of the gap is where the text appears. ErrorDescription carries Browsable(false), and the shown array in OpcItemDescriptionProvider lists SignalNr, Name, ItemTag, Active, Unit and CurrentValue. An item the server refused therefore looks in the grid much like one that simply has no value yet. Better wording alone would improve the text only where some code asks for it explicitly, so I want the column as well.

For the wording I add a small lookup from code to reason, OpcErrorReasons, next to the item classes. It is keyed by uint, because the codes are written as 0xC0040007 and the like in every reference, and a signed key would need either negative decimals or a cast on each row. The stored result is used as an int, so the lookup converts it with unchecked, which keeps the bit pattern whatever overflow setting the project is built with.

I considered asking the platform for the text, for instance through Marshal.GetExceptionForHR. That works for general COM codes, but the 0xC004xxxx range belongs to the OPC interfaces, and Windows has no useful message for it. The result would also depend on the language and state of the machine. Asking the server itself for its error string would be the most complete source, but it needs a live connection at the moment the property is read, and this is a configuration object that should answer without one. A fixed table is dull and predictable.

The table holds only what can plausibly come back for an item: bad handle, bad type, missing rights, unknown or malformed tag, unknown access path and range from the OPC set, plus a few general COM codes such as access denied and server unavailable. I leave out codes about public groups, browse filters or configuration files, since they do not concern a single item. A missing entry does no harm, because the lookup then gives null and the text falls back to the bare number.

Two values make the difference clear. For a result of -1073479673, which is 0xC0040007, the present getter gives "OPC error 0xC0040007"; the new one gives "OPC error 0xC0040007: the server has no item with this tag". For 0xC0040005, which I do not list, both give "OPC error 0xC0040005". A result of 0 gives an empty text before and after. I keep the number in front of the reason on purpose: it is still what one quotes to a server's vendor, and anything that looks at the start of the text still finds the same characters.

For the column, both conditions have to change together. A grid that builds its columns from browsable properties would skip ErrorDescription even if the name were in shown, and dropping the attribute alone does nothing while the provider does not list the name. I put the name at the end of the array so that the six existing columns keep their positions, in case the page addresses any of them by index. The property has no setter, so the column should come out read-only without further work.

What I cannot settle from here is how the page treats a seventh column. It probably generates columns from the provider, but it may set widths or header texts for the ones it knows, and that still has to be checked. When the cell repaints after the server answers is likewise the page's business, probably the same as for CurrentValue. The arrays of iocamk that the advise code builds and resizes are not affected, because no signature or type changes.

Two comments would become incomplete: the summary of iocamk, which mentions ErrorDescription only as part of the server's answer, and the summary of the provider, which enumerates the properties shown. I bring both into line, since the provider's summary is the only place that explains the column set in words.

A test should pin the three outcomes of the text: empty for 0, number plus reason for a listed code, number alone for an unlisted one. The listed case should use a code with the high bit set, so that the conversion from a negative int is really exercised. A further test should ask TypeDescriptor for the browsable properties of an OPCAnalogItem and of an OPCBinaryItem and expect ErrorDescription last, after the names that are there today. The existing check that a binary item's ItemTag reads "Line1.Run" should pass untouched.

@@ -83,6 +83,40 @@
         }
     }
 
+    /// <summary>
+    /// What the result codes an OPC server answers for an item mean, in words: those of the OPC data
+    /// access interfaces and the general COM ones an item can meet.
+    /// </summary>
+    internal static class OpcErrorReasons
+    {
+        static readonly Dictionary<uint, string> reasons = new Dictionary<uint, string>
+        {
+            // OPC data access
+            { 0xC0040001, "the server does not know the item's handle" },
+            { 0xC0040004, "the item cannot be read in the requested data type" },
+            { 0xC0040006, "the item's access rights do not allow this" },
+            { 0xC0040007, "the server has no item with this tag" },
+            { 0xC0040008, "the tag does not follow the server's syntax" },
+            { 0xC004000A, "the server does not know the item's access path" },
+            { 0xC004000B, "the value is out of range" },
+            // COM
+            { 0x80004005, "the server gives no reason" },
+            { 0x80020005, "the value does not fit the requested data type" },
+            { 0x8002000A, "the value is too large for the requested data type" },
+            { 0x80070005, "access denied" },
+            { 0x8007000E, "the server is out of memory" },
+            { 0x80070057, "the server rejects an argument of the call" },
+            { 0x800706BA, "the server cannot be reached" },
+        };
+
+        /// <summary>The meaning of a result code, or null if it is not a known one.</summary>
+        public static string Find(int code)
+        {
+            string reason;
+            return reasons.TryGetValue(unchecked((uint)code), out reason) ? reason : null;
+        }
+    }
+
     /// <summary>An analog OPC item of an OPC module.</summary>
     public class OPCAnalogItem : iocamk { }
 
@@ -99,7 +133,8 @@
 
 /// <summary>
 /// An OPC item as the module pages handle it (IoSignal): its tag (ItemTag, kept as the signal's
-/// Source), the server's answer when it was added (ErrorCode, 0: ok, ErrorDescription) and the
+/// Source), the server's answer when it was added (ErrorCode, 0: ok; ErrorDescription, the code
+/// and, where it is a known one, its meaning) and the
 /// value a diagnose answer brings (SetValue; a binary item takes the bits of LinkedValue).
 /// </summary>
 [TypeDescriptionProvider(typeof(OpcItemDescriptionProvider))]
@@ -138,10 +173,17 @@
             CurrentValue = (data[offset] & LinkedValue) != 0 ? 1 : 0;
     }
 
-    [Browsable(false)]
+    /// <summary>The server's error for the item: its code, followed by the meaning if known; empty if ok.</summary>
     public string ErrorDescription
     {
-        get { return responseResult == 0 ? "" : string.Format("OPC error 0x{0:X8}", responseResult); }
+        get
+        {
+            if (responseResult == 0)
+                return "";
+            string text = string.Format("OPC error 0x{0:X8}", responseResult);
+            string reason = OpcErrorReasons.Find(responseResult);
+            return reason == null ? text : text + ": " + reason;
+        }
     }
 }
 
@@ -277,11 +319,11 @@
 
 /// <summary>
 /// The properties an OPC item shows (its columns in the module page's grids): number, name, tag,
-/// whether it is acquired, unit and the value read.
+/// whether it is acquired, unit, the value read and the error the server gave for it.
 /// </summary>
 public class OpcItemDescriptionProvider : TypeDescriptionProvider
 {
-    static readonly string[] shown = { "SignalNr", "Name", "ItemTag", "Active", "Unit", "CurrentValue" };
+    static readonly string[] shown = { "SignalNr", "Name", "ItemTag", "Active", "Unit", "CurrentValue", "ErrorDescription" };
 
     public OpcItemDescriptionProvider() : base(TypeDescriptor.GetProvider(typeof(iocbap))) { }
 
